The start and end of a batch's payload period are documented as dates, yet they carry whatever time of day the sender or parsing produced. Period lookup receives those values as they are, so a batch dated 31 December at 23:59:59 can miss the accounting period ending that day. Both values should always be plain calendar dates, also when written back out; an absent date stays absent.

StartDate and EndDate on BatchMetadata are plain auto-properties of type DateTime?, so they hand back exactly what was stored, time of day included. Their comments promise something narrower: the date the content starts and the date it ends. Nothing enforces that promise. The accounting connector passes both values straight to FindContext together with the batch type, and the Azure client fills them with DateTime.Parse for accounting period batches. The lookup probably matches them against period boundaries held at midnight, which I still have to check, and a stray time is then enough to miss a period that is really there.

A time gets in easily. An end written as 2021-12-31T23:59:59 keeps its 23:59:59 today; with the new setter it reads back as 2021-12-31T00:00:00. A start written as 2021-01-01T00:00:00Z and parsed with default options on a machine one hour ahead of UTC becomes 01:00 local time, and today that hour stays in StartDate. With the new setter it becomes midnight on 1 January. A value already at midnight comes out unchanged, so senders that pass clean dates see no difference.

I could strip the time where FindContext is called, but then every other reader of the metadata would have to remember to do the same. The setters are the one point that both the parsing client and JSON deserialization go through, so the rule belongs there, next to the comments that state it. Doing it in the getters would also work, but it would leave a stored value that differs from the visible one. I also prefer dropping the time to rejecting it: a date with an hour attached still says clearly which day is meant, and throwing would stop a batch that can be processed.

Null needs no special branch, because value?.Date yields null for a missing date. The Date property keeps the Kind of the value, so a UTC or local marker survives. The member names and the nullable type stay as they are, and the backing fields carry no DataMember attribute, so they do not show up in the contract. What does change is that a batch serialized after being read carries midnight instead of the original time; that follows from treating these as dates, and the comments now say so. One limit remains: if parsing has already moved a value across midnight, as happens with a UTC midnight on a machine behind UTC, the day is wrong before the setter sees it. That has to be solved where the text is parsed, since the property cannot tell which day was meant.

A test should pin down that an end at 23:59:59 reads back as midnight of the same day, that a start at 01:00 does likewise, that null stays null, and that Kind is preserved. A JSON round trip is worth adding too, to show that deserialization goes through the same setters and that the names startDate and endDate are still the ones written.

@@ -85,6 +85,10 @@
     [DataContract]
     public class BatchMetadata
     {
+        // Calendar dates only: the time of day is dropped by the setters
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
         /// <summary>
         /// Content type of the payload
         /// Example: application/json
@@ -103,15 +107,29 @@
         /// <summary>
         /// The date the payload content starts
         /// </summary>
+        /// <remarks>
+        /// This is a calendar date: any time of day in the assigned value is dropped
+        /// </remarks>
         [DataMember(Name = "startDate")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value?.Date; }
+        }
 
 
         /// <summary>
         /// The date the payload content ends
         /// </summary>
+        /// <remarks>
+        /// This is a calendar date: any time of day in the assigned value is dropped
+        /// </remarks>
         [DataMember(Name = "endDate")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value?.Date; }
+        }
 
 
         /// <summary>
